The rigid tension resistance calculation for the four-sided end plate accepts any numbers and always returns something. A b1Prying of zero gives infinity, which reads as unlimited capacity, a negative b1Prying gives a negative resistance, and a negative plate thickness passes unnoticed. Such a value can reach the log or a design check with no hint of its origin. Both ways of calling the calculation should instead fail with an error that says which input is wrong, what it was and what is allowed. This covers negative, infinite and not-a-number inputs, the factor included. Results for sensible inputs, zeros other than b1Prying included, must not change.

Both Calc overloads evaluate one expression, 0.75 times t_p squared times p, f_yp and N_bolts, divided by 3.33 times b1Prying, and return whatever double arithmetic makes of it. The comment in the factored overload even says that b1Prying = 0 gives infinity because double division does not throw. For a resistance that is the worst way to fail: a demand compared with an infinite capacity passes every time, so a missing dimension looks like a very strong connection.

The other inputs have quieter versions of the same problem. A negative b1Prying, p, f_yp or N_bolts flips the sign of the result, and two negatives together cancel out and look fine. A negative t_p is never visible in the result, because Math.Pow squares it. A NaN in any input simply spreads to the result, and by the time someone sees it there is nothing to say which argument started it.

The values in the existing comment show this well. With t_p = 20, p = 100, f_yp = 250, N_bolts = 4 and b1Prying = 50 the numerator is 30,000,000, the denominator is 166.5, and the result is about 180,180. The new lines give the same number, since the expression is untouched. Change b1Prying to 0 and the present lines return infinity, while the new ones throw an ArgumentOutOfRangeException that names b1Prying, carries the value 0 and says it must be a finite number greater than zero. Change t_p to -20 instead and the present lines return the same 180,180 as for a good plate; the new ones name t_p and carry -20.

I want the check on the inputs and not on the result. Testing _res for infinity or NaN would catch the zero divisor but could not say which argument was at fault, and it would miss the negative thickness entirely. Returning zero for a bad b1Prying is the other tempting option, as it is at least conservative, but it reports a failed connection when the truth is that the geometry is wrong, and it hides the cause just as well as infinity does. An exception that names the argument is the only outcome that sends the reader to the right place.

The limits have to be no stricter than the expression demands. Only b1Prying is a divisor, so only b1Prying must be above zero. A zero t_p, p, f_yp, N_bolts or TimesFactor gives a resistance of zero, which is a reasonable answer for, say, a row without bolts, and I keep that working. Negative, infinite and NaN values are refused for all of them. For b1Prying I write the test as a negated greater-than, because every comparison with NaN is false and the negation therefore catches NaN along with zero and negatives; infinity needs its own test, since it would otherwise quietly give zero.

The two overloads must agree, so the rules sit in one private method that both call, and the plain overload passes a factor of 1, just as it does for logging according to the header comment. The check runs before anything is computed. As the log call comes after the computation, a rejected set of inputs leaves no equation in the log, which is what I want: an entry with an infinite capacity in it would be misleading in a report. The exception type comes from System, which is already imported, and the argument names are written as plain strings so that nothing depends on the language version.

For callers, the signatures and the results for valid inputs stay as they are, but bad inputs now raise an exception where a number used to come back. I still have to check that no caller passes zero for b1Prying on purpose, for example to mean that the check does not apply; such a caller would have been relying on infinity and should skip the call instead. The message prints the raw value that was passed, not one converted for display, and that is probably the easiest form to trace.

Two comments become false and need mending: the one that describes infinity for b1Prying = 0, and the header's remark that System is there for Math.Pow only. The documentation of both overloads should also mention the exception, so a caller learns of it without reading the body.

Tests should pin the 180,180 example for both overloads, a zero N_bolts returning zero, and for each argument a negative and a NaN value raising the exception with the right ParamName. Zero and positive infinity for b1Prying deserve their own cases. One limit remains: a positive but absurdly small b1Prying can still overflow to infinity, and I leave that alone, because any lower bound on the distance would be invented here.

@@ -3,7 +3,10 @@
  * optionally multiplied by TimesFactor, and logs the substituted expression when logging is
  * active. Both Calc overloads evaluate the expression and pass the result to WriteToLog only if
  * IsLogginActive reports true, then return it. The overload without a factor logs with a factor of
- * 1. System is imported for Math.Pow, which squares the plate thickness.
+ * 1. Before computing, both overloads reject inputs that cannot give a meaningful resistance with
+ * an ArgumentOutOfRangeException that names the input, so such a case is neither returned nor
+ * logged. System is imported for Math.Pow, which squares the plate thickness, and for that
+ * exception.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -13,6 +16,33 @@
 {
    public class EqEndPlateCSFourSidesRigidTensionResistance : EqEquation
    {      
+      /// <summary>
+      /// Throws if an input cannot give a meaningful resistance. b1Prying is the divisor and must be
+      /// above zero. The other inputs may be zero, which gives a resistance of zero, but they must
+      /// not be negative. A negative t_p has to be caught here, because squaring hides its sign.
+      /// </summary>
+      private static void CheckInputs(double TimesFactor, double t_p, double p, double f_yp, double N_bolts, double b1Prying)
+      {
+         RequireNotNegative(TimesFactor, "TimesFactor");
+         RequireNotNegative(t_p, "t_p");
+         RequireNotNegative(p, "p");
+         RequireNotNegative(f_yp, "f_yp");
+         RequireNotNegative(N_bolts, "N_bolts");
+
+         // The negated comparison is also true for NaN.
+         if (!(b1Prying > 0.0) || double.IsInfinity(b1Prying))
+            throw new ArgumentOutOfRangeException("b1Prying", b1Prying,
+               "End plate rigid tension resistance: b1Prying must be a finite number greater than zero, because the resistance is divided by it.");
+      }
+      /// <summary>
+      /// Throws if Value is negative, infinite or NaN. Name is the Calc parameter to report.
+      /// </summary>
+      private static void RequireNotNegative(double Value, string Name)
+      {
+         if (double.IsNaN(Value) || double.IsInfinity(Value) || Value < 0.0)
+            throw new ArgumentOutOfRangeException(Name, Value,
+               "End plate rigid tension resistance: " + Name + " must be a finite number that is not negative.");
+      }
       /// <summary>
       /// Writes either the factored or the plain layout, depending on MustApplyTimesFactor. Symbol
       /// names and values appear in the same order: t_p, p, f_yp, N_bolts, b1Prying, then the
@@ -56,13 +86,18 @@
 
       }
       /// <param name="TimesFactor">Multiplication factor normally is 1*</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// b1Prying is not above zero, another input is negative, or any input is infinite or NaN.
+      /// </exception>
       public static double Calc(double TimesFactor, double t_p, double p, double f_yp, double N_bolts, double b1Prying)
       {
          // Example: t_p = 20, p = 100, f_yp = 250, N_bolts = 4 and b1Prying = 50 give a numerator
          // of 0.75*400*100*250*4 = 30,000,000 and a denominator of 3.33*50 = 166.5, so the result
          // is about 180,180. The result grows with the square of t_p and falls in inverse
-         // proportion to b1Prying. b1Prying = 0 gives infinity, because double division does not
-         // throw.
+         // proportion to b1Prying. Double division does not throw, so b1Prying = 0 would give
+         // infinity, an unlimited resistance; CheckInputs rejects it first.
+         CheckInputs(TimesFactor, t_p, p, f_yp, N_bolts, b1Prying);
+
          double _res = TimesFactor * ((0.75 * Math.Pow(t_p, 2.0) * p * f_yp * N_bolts) / (3.33 * b1Prying));
 
          // The log call comes after the computation so that the entry can include the result.
@@ -70,8 +105,13 @@
 
          return _res;
       }
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// b1Prying is not above zero, another input is negative, or any input is infinite or NaN.
+      /// </exception>
       public static double Calc(double t_p, double p, double f_yp, double N_bolts, double b1Prying)
       {
+         CheckInputs(1, t_p, p, f_yp, N_bolts, b1Prying);
+
          // Equivalent to the factored overload with a factor of 1; the inputs above again give
          // about 180,180.
          double _res = ((0.75 * Math.Pow(t_p, 2.0) * p * f_yp * N_bolts) / (3.33 * b1Prying));
